The gaming ranges dialog labels both limit columns "1-9999", but nothing holds the user to that. A limit of 0 or 12000 is accepted, and OK closes the dialog even when a row's lower limit lies above its upper limit. The bad range then goes straight into the caller's table, because the form edits that table directly and has no cancel step.

The dialog should refuse a limit outside 1 to 9999 and say why, right at the cell. OK should stay open while any row has its lower limit above its upper limit, and mark that row.

The form binds a DataGridView to the caller's GamingRangeDataTable through a BindingSource. Both limit columns are plain DataGridViewTextBoxColumns bound by DataPropertyName. Their header texts promise a range of 1 to 9999, yet the grid has no CellValidating handler. Whatever parses as the column's type is accepted.

btnOk_Click checks only whether grdRanges.EndEdit() succeeds. It then calls bindingSource.EndEdit() and closes. With lower 500 and upper 200 in a row, the dialog closes and both values sit in the table. A lower limit of 0 closes it just the same. Text that does not parse at all probably ends in the grid's default DataError dialog, which is an unfriendly way to say "1 to 9999".

There is no copy and no cancel step, so whatever the grid accepts is what the caller gets. The only point where bad values can be stopped is the grid itself, before anything is committed. That makes validation in the form the right place, rather than a check in the caller after the dialog closes.

The check has two parts, because they differ in when they can fairly be made. The 1 to 9999 bound concerns a single cell, so I check it in CellValidating. That handler looks only at the colLowerLimit and colUpperLimit columns and parses e.FormattedValue with int.TryParse under the current culture. If the value is not a whole number, or is below MinLimit or above MaxLimit, it sets the cell's ErrorText and cancels.

Cancelling keeps the editor open. It also makes grdRanges.EndEdit() return false, so the existing branch in btnOk_Click already keeps the form open in that case without further work. A valid value clears the cell's ErrorText, so a message from an earlier refused entry does not linger once the cell holds a good value.

The ordering of lower against upper I do not check per cell. Suppose a user moves a range from 10–20 to 30–40 by typing the lower limit first. A per-cell rule would refuse 30 because upper is still 20, and the user would have to know to edit upper first. A RowValidating rule has a similar problem: it traps the user on the row. So ordering is checked only when OK is pressed, in a new CheckLimitOrder method that walks every grid row.

At that point grdRanges.EndEdit() has succeeded, so every limit cell already passed the range check. The cell values reflect what was typed, even for the current row whose edit the BindingSource has not yet pushed. For each row, CheckLimitOrder compares lower against upper with Convert.ToInt32. I use Convert rather than a cast because the columns are probably numeric, but whether they are int or a narrower type still has to be checked. Null and DBNull are skipped.

Where does the error show? RowHeadersVisible is false, so row ErrorText would never be seen: the error icon lives in the row header. I therefore put the message on the lower limit cell, which the grid shows by default.

Rows that pass get that cell's ErrorText cleared. Without that, a message from an earlier OK would remain after the user fixes the upper limit. Clearing is safe: any cell still failing the range check would have made EndEdit return false, so no range message can be wiped by mistake.

I check disabled rows as well as enabled ones. A disabled range with swapped limits is still stored in the table and becomes live the moment someone ticks Enabled. If CheckLimitOrder finds a bad row, btnOk_Click returns before bindingSource.EndEdit(). The dialog stays open, and the pending row edit stays pending until the user corrects it.

Take two examples. Typing 0 into Lower Limit and tabbing away today writes 0 to the table. Afterwards the cell keeps its editor, shows "Enter a whole number from 1 to 9999.", and OK cannot close the form. A row with lower 500 and upper 200 today closes on OK. Afterwards the lower cell shows "Lower limit 500 lies above upper limit 200." and the form stays open. A row with 200 and 500, or with both at 200, passes, since equal limits are allowed by the > comparison.

One edge case: a value already out of range in the table is caught once the user visits that cell and leaves it. The cell then has to be fixed before the user can move on. That seems right given the header promise, but it is a change a user may notice.

The constructor, the use of psdDs.GamingRange by the main form, and the columns stay as they are. The header comment needs a sentence about the new checks. A test should pin down four things: 0, 10000 and non-numeric text are refused in both limit columns; 1 and 9999 are accepted; OK stays open for a row with lower above upper and closes for equal limits; and a corrected row loses its message on the next OK.

@@ -2,12 +2,14 @@
  * Edits the gaming range rows in a grid bound straight to the caller's table, so accepted changes
  * land in that table with no copy and no cancel step. Binding waits for Load. The fixed columns
  * map by DataPropertyName to Id, Enabled, LowerLimit, UpperLimit and RicDbEntry, with Id read-only
- * and no rows added or deleted. OK commits the pending edit and closes, or leaves the form open if
- * the grid refuses the edit.
+ * and no rows added or deleted. Each limit must be a whole number from 1 to 9999, checked when the
+ * cell is left. OK commits the pending edit and closes, or leaves the form open if the grid refuses
+ * the edit or a row's lower limit lies above its upper limit, which is marked on the lower cell.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Galritro.UI
@@ -15,6 +17,9 @@
   public class GamingRangesForm : Form
   {
     #region Fields
+
+    private const int MinLimit = 1;
+    private const int MaxLimit = 9999;
 
     private PsdDs.GamingRangeDataTable _gamingRanges;
 
@@ -60,11 +65,72 @@
       grdRanges.DataSource = bindingSource;
     }
 
+    private void grdRanges_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+    {
+      if (e.ColumnIndex != colLowerLimit.Index && e.ColumnIndex != colUpperLimit.Index)
+      {
+        return;
+      }
+
+      DataGridViewCell cell = grdRanges.Rows[e.RowIndex].Cells[e.ColumnIndex];
+      string text = Convert.ToString(e.FormattedValue, CultureInfo.CurrentCulture).Trim();
+      int limit;
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out limit)
+        || limit < MinLimit || limit > MaxLimit)
+      {
+        // Keeps the editor open, so that grdRanges.EndEdit() in btnOk_Click returns false as well.
+        cell.ErrorText = string.Format(CultureInfo.CurrentCulture,
+          "Enter a whole number from {0} to {1}.", MinLimit, MaxLimit);
+        e.Cancel = true;
+        return;
+      }
+
+      cell.ErrorText = string.Empty;
+    }
+
+    /// <summary>
+    /// Marks every row whose lower limit lies above its upper limit on its lower limit cell, because
+    /// the row headers that would show a row error are hidden. Returns true if no row is marked.
+    /// </summary>
+    private bool CheckLimitOrder()
+    {
+      bool allValid = true;
+      foreach (DataGridViewRow row in grdRanges.Rows)
+      {
+        DataGridViewCell lowerCell = row.Cells[colLowerLimit.Index];
+        object lower = lowerCell.Value;
+        object upper = row.Cells[colUpperLimit.Index].Value;
+        if (lower == null || lower is DBNull || upper == null || upper is DBNull)
+        {
+          continue;
+        }
+
+        int lowerLimit = Convert.ToInt32(lower, CultureInfo.InvariantCulture);
+        int upperLimit = Convert.ToInt32(upper, CultureInfo.InvariantCulture);
+        if (lowerLimit > upperLimit)
+        {
+          lowerCell.ErrorText = string.Format(CultureInfo.CurrentCulture,
+            "Lower limit {0} lies above upper limit {1}.", lowerLimit, upperLimit);
+          allValid = false;
+        }
+        else
+        {
+          lowerCell.ErrorText = string.Empty;
+        }
+      }
+      return allValid;
+    }
+
     private void btnOk_Click(object sender, EventArgs e)
     {
       // Ends the edit of the current row, so the last value typed reaches the table.
       if (grdRanges.EndEdit())
       {
+        if (!CheckLimitOrder())
+        {
+          // Leaves the form open with the row edit still pending, so the marked rows can be fixed.
+          return;
+        }
         // Pushes the row view's edit into its DataRow, because the grid's EndEdit above only moves
         // the cell value into the row view.
         bindingSource.EndEdit();
@@ -112,6 +178,7 @@
       this.grdRanges.RowHeadersVisible = false;
       this.grdRanges.Size = new Size(450, 400);
       this.grdRanges.TabIndex = 0;
+      this.grdRanges.CellValidating += new DataGridViewCellValidatingEventHandler(this.grdRanges_CellValidating);
       // 
       // colId
       //
